The painting code of CommandField spells out the same few drawing steps again and again. The outline, the accent square and the shortcut box each build, fill and dispose their own rounded shape. The square and the box repeat the same vertical centering arithmetic, and both texts repeat the same alignment flags. A tweak to any of these has to be made in several spots and can easily drift apart. Please have each step described once, so that the paint routine reads as a short list of what is drawn. The control must look exactly as it does today at every size, focused or not.

The paint routine draws three rounded shapes and two pieces of text, and it writes each of them out in full. For every shape it opens a using block around a path from Rounded, creates a SolidBrush and fills the path. The outline and the shortcut box then also create a pen and draw the same path with it. Only the rectangle, the radius, the colors and the presence and width of a pen differ. Everything else is the same sequence with different local names: path, gripPath and hintPath, then fill, gripFill and hintFill.

The second repetition is in the geometry. Both gripBounds and hintBounds compute their top as rect.Top + (rect.Height - 22) / 2 and then pass 22 again as the height. The square uses 22 a further time as its width. So the number stands five times across two statements, and nothing in the code says that these are one decision. Someone who makes the box 24 px tall and misses the subtraction gets a box that is off center by a pixel, which is hard to notice in review.

The third repetition is the text. The glyph and the shortcut hint both go through TextRenderer.DrawText with HorizontalCenter, VerticalCenter and NoPadding combined by hand. The two calls differ only in string, font, bounds and color. The flags are what keeps both texts in the middle of their boxes, so they belong in one place as well.

I want three small private helpers, one for each repeated step, and a constant for the shared height. CenteredBox takes the outline rectangle, a left edge and a width, and returns the box. PaintRounded fills a rounded rectangle and, if it is given a pen, draws its outline. DrawCentered draws a text in the middle of a rectangle. With those, the paint routine says where each element sits and which colors it has, and the mechanics are out of the way.

One alternative is a single helper that draws a whole badge: box, fill, border and text together. It would fit the square and the shortcut box, but it needs many parameters, and the outer strip, which has no text, would still need its own copy of the path code. Another is to pass a line color and a width to PaintRounded instead of a pen. Then the square needs a way to say that it has no border, and the default width of the hint pen has to be written as a number. An optional Pen expresses both cases directly: the square omits it, and new Pen(FoxTheme.Line) stays as it is.

Passing a pen moves its ownership to the paint routine. The outline pen and the hint pen become using declarations in the method body, so they are disposed when the method returns and not at the end of an inner block. That is a slightly longer life within one paint call, and they are still released on every way out. The path and the brush stay inside PaintRounded and are disposed there. The size check that returns early comes before the first pen is created, so a tiny control still allocates none of this.

Drawing order matters for the result. Each shape must be filled before its outline is drawn, because the stroke straddles the edge and the fill would otherwise cover its inner half. PaintRounded keeps fill first and stroke second. The routine also keeps its sequence of strip, square, glyph, hint box and hint text, so the later elements still lie on top of the strip.

For a control of 300 by 40 px, rect is at 1, 1 with width 297 and height 37. Today gripBounds starts at x 10 and y 1 + 15 / 2, which is 8 in integer division, and measures 22 by 22. The hint box starts at x 298 - 62 = 236, also at y 8, and measures 54 by 22. CenteredBox receives left edges 10 and 236 and widths 22 and 54 and returns the same two rectangles. When active is true the strip still gets the accent color at 2 px, and otherwise the line color at 1.2 px.

The low end deserves care, because the size check lets a strip through that is shorter than the boxes. With a height of 14, rect.Height is 11, and (11 - 22) / 2 truncates toward zero to -5, so both boxes start at y -4 and reach beyond the strip. That is today's behavior and I keep it. The helper therefore uses the same integer expression; rounding down would give -6 and shift the boxes by a pixel.

Callers are not affected. The command bar in the workspace creates the field and assigns IsActive a delegate that reports whether its input has focus, and no public member changes. A useful check renders the control to a bitmap before and after at a normal size and at a height of 14, each with IsActive returning true and false, and expects identical pixels. That covers the pen choice, the missing border on the square and the truncating division together.

@@ -17,6 +17,9 @@
 {
     private static readonly Font GlyphFont = new("Segoe UI Semibold", 12F);
     private static readonly Font HintFont = new("Segoe UI", 8.5F);
+
+    // Height shared by the accent square and the shortcut box; the square uses it as width too.
+    private const int BoxHeight = 22;
 
     public Func<bool>? IsActive { get; set; }
 
@@ -38,38 +41,46 @@
         var rect = new Rectangle(1, 1, Width - 3, Height - 3);
         // Below 20×10 px nothing is drawn beyond the background.
         if (rect.Width < 20 || rect.Height < 10) return;
-        using (GraphicsPath path = Rounded(rect, 9))
-        {
-            using var fill = new SolidBrush(FoxTheme.Surface);
-            graphics.FillPath(fill, path);
-            using var pen = new Pen(active ? FoxTheme.Accent : FoxTheme.Line, active ? 2F : 1.2F);
-            graphics.DrawPath(pen, path);
-        }
+        using var outlinePen = new Pen(active ? FoxTheme.Accent : FoxTheme.Line, active ? 2F : 1.2F);
+        PaintRounded(graphics, rect, 9, FoxTheme.Surface, outlinePen);
 
         // A 22 px square, 9 px from the left edge and centered vertically.
-        var gripBounds = new Rectangle(rect.Left + 9, rect.Top + (rect.Height - 22) / 2, 22, 22);
-        using (GraphicsPath gripPath = Rounded(gripBounds, 6))
-        {
-            using var gripFill = new SolidBrush(FoxTheme.Accent);
-            graphics.FillPath(gripFill, gripPath);
-        }
-        TextRenderer.DrawText(graphics, "›", GlyphFont,
-            gripBounds, FoxTheme.AccentText,
-            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        var gripBounds = CenteredBox(rect, rect.Left + 9, BoxHeight);
+        PaintRounded(graphics, gripBounds, 6, FoxTheme.Accent);
+        DrawCentered(graphics, "›", GlyphFont, gripBounds, FoxTheme.AccentText);
 
         // A muted hint makes the shortcut visible.
         var shortcut = UiLanguage.Text("Strg+K");
         // A 54×22 box whose right edge sits 8 px inside the outline.
-        var hintBounds = new Rectangle(rect.Right - 62, rect.Top + (rect.Height - 22) / 2, 54, 22);
-        using (GraphicsPath hintPath = Rounded(hintBounds, 5))
-        {
-            using var hintFill = new SolidBrush(FoxTheme.Canvas);
-            graphics.FillPath(hintFill, hintPath);
-            using var hintPen = new Pen(FoxTheme.Line);
-            graphics.DrawPath(hintPen, hintPath);
-        }
-        TextRenderer.DrawText(graphics, shortcut, HintFont,
-            hintBounds, FoxTheme.Muted,
+        var hintBounds = CenteredBox(rect, rect.Right - 62, 54);
+        using var hintPen = new Pen(FoxTheme.Line);
+        PaintRounded(graphics, hintBounds, 5, FoxTheme.Canvas, hintPen);
+        DrawCentered(graphics, shortcut, HintFont, hintBounds, FoxTheme.Muted);
+    }
+
+    /// <summary>
+    /// Returns a box of BoxHeight at the given left edge, centered vertically in the outline.
+    /// </summary>
+    private static Rectangle CenteredBox(Rectangle outline, int left, int width) =>
+        new(left, outline.Top + (outline.Height - BoxHeight) / 2, width, BoxHeight);
+
+    /// <summary>
+    /// Fills a rounded rectangle and then, if a pen is given, draws its outline on top.
+    /// </summary>
+    private static void PaintRounded(Graphics graphics, Rectangle bounds, int radius, Color fillColor, Pen? outline = null)
+    {
+        using GraphicsPath path = Rounded(bounds, radius);
+        using var fill = new SolidBrush(fillColor);
+        graphics.FillPath(fill, path);
+        if (outline != null) graphics.DrawPath(outline, path);
+    }
+
+    /// <summary>
+    /// Draws a text in the middle of the bounds, without padding.
+    /// </summary>
+    private static void DrawCentered(Graphics graphics, string text, Font font, Rectangle bounds, Color color)
+    {
+        TextRenderer.DrawText(graphics, text, font, bounds, color,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
 
